Alternating templates lose their rhythm when they are expanded over a window that does not begin on the template's own date. The place in the active/pause cycle is worked out in days even for weekly, monthly and yearly templates, whose runs are counted in occurrences, so clipped expansions can return pause dates and omit active ones. A window starting before the template's date also misplaces the cycle, and one lying wholly in a pause still yields a day after its end. Whatever the window, exactly the active occurrences inside it should come back, because calendars are filled from them.

The alternating cycle is expressed in two different units today. While enumerating, GetNextAlternatingActiveDay adds one to alternatingCount for every call of GetNextPeriodDay, so a run of two active days means two occurrences, whatever the period is. Reset, on the other hand, finds its starting place from modulus, which is the whole number of days between periodicDay.Date and the first candidate. For a daily template one occurrence is one day and the two agree. For a weekly, monthly or yearly one they agree only by luck.

A weekly template with 2 active and 2 pause days shows it. Say its date is Friday 4 January 2008, so the active Fridays are 4 and 11 January, then 1 and 8 February. For a window that opens on 11 January, the first candidate is that Friday, seven days away. Reset computes 7 - 4 * 1 = 3, decides this is a pause, turns the count into 2 and takes a single step. The first day returned is 18 January, followed by 25 January and then 15 February. The two January dates are exactly the pause, and 11 January is missing.

Counted in occurrences, the same candidate is one step from the template, position 1, which is below 2 and therefore active. The window then gives 11 January, and the next call reaches position 2, adds the two pause steps to the ordinary one and lands on 1 February. That matches what an expansion starting at the template's own date produces, which is the property I want to hold for every window.

The second fault is in the same block. The comparison with period.End is made on the first candidate, before the pause is skipped, and nothing looks at the date again before CreateDay. Take a daily template of 2 active and 3 pause days dated 1 March and a window of 3 to 4 March. The candidate 3 March has distance 2, alternatingCount becomes 1, two pause steps and one more follow, and 6 March comes back as if it belonged to the window. With the new lines the position is 2, three steps lead to 6 March, the second check finds it past the end, and the period is treated as empty.

That matters beyond this class. WorkCalendar loops on MoveNext and stores each Current in a result keyed by its date, so a day past the end becomes an extra entry, and a pause day taken for an active one becomes a wrong entry. The caller has no reason to filter again, since it hands over the period it wants.

The third case is a window that opens before the template's date. The distance is then negative and so is the remainder, and a negative number always passes the test against alternatingActiveDays. With 2 active and 1 pause days and a template dated 10 March, a window from 9 March gives -1 and returns 9 March, although counting the cycle backwards puts a pause there. Adding the cycle length gives position 2, one step is skipped, and 10 March comes first. I am not deciding here whether dates before the template should appear at all; that question also touches templates without alternation, and I leave it alone.

The smallest repair would be to divide modulus by seven for weekly templates and leave the rest. It does not reach months, whose length varies, and it keeps a state that is hard to reason about: alternatingCount means active steps taken in one mode and pause steps passed in the other, which is why Reset needs the adjustment by alternatingActiveDays - 1. I prefer one number, cyclePosition, with one meaning: the distance in steps from the start of the cycle. Active or pause follows from comparing it with alternatingActiveDays, so no mode has to be stored, only isAlternating, which Reset reads from the template.

With that, GetNextDay becomes short. It takes one step, or one step plus alternatingPauseDays when the active run is used up, and returns to position 0. This is the same arithmetic as the present pair of methods: for 2 active and 1 pause days it still gives days 0, 1, 3, 4 and 6. I keep the pause as a fixed addition rather than looping until an active position turns up, because such a loop would never end for a template with no active days, whereas today's stepping moves on by the pause plus one.

Counting the steps is the part with real substance, and it has to mirror how stepping works for each mode. Weeks are days divided by seven, since the candidate falls on the template's weekday. Years are the difference of the years, because the yearly step computes its date from the template and advances by one year each time, so a 29 February template still takes one step per year. Days are plain days.

Months need more care. As I understand the monthly step, a template on day 31 passes over months that lack that day, so 31 January to 31 March is one step and not two. The count therefore goes month by month and includes only those long enough for the day. A loop is cheap here, even a century being only 1200 months. For a window before the template I count in the opposite direction and negate, which keeps a single helper for both cases.

An unknown PeriodicMode deserves a thought. GetNextPeriodDay throws NotImplementedException for it, and today that happens at the first step, not while the starting place is being computed. I let the counting fall back to days for such a mode, so the exception still comes from the step, and the comment there has to mention both methods. Likewise a cycle of zero length still ends in DivideByZeroException, now from the remainder operator.

One detail does shift slightly. The distance is now taken between calendar dates, while the present subtraction uses the full values and truncates. If a template's date carried a time such as 08:00 and the candidate were midnight three days later, today's result would be 2 and the new one 3. Three is the right number of occurrences, and for templates stored at midnight, which is probably all of them, nothing changes.

The end check now occurs in three places: the step in MoveNext, the first candidate and the date after the pause is skipped. I put it into one small method, together with the remark that DateTime.MaxValue means an open period. The check on the first candidate stays ahead of the cycle computation, so a period that is already empty does not take pointless steps. The separate condition that the template's date must not lie after End is kept as it is.

Tests should pin the property rather than single dates: expand an alternating template from its own date, then expand it again with windows opening at each later occurrence, and require the clipped results to equal the matching part of the full one. That should run for all four modes, with a day 31 template among the monthly ones and a cycle of 2 and 2 for the weekly one. Beside it belong a window lying entirely in a pause, where the first MoveNext returns false and so does the second, a window opening before the template's date, and daily and non-alternating templates whose results must stay as they are.

@@ -4,7 +4,7 @@
  * period clipped to one the caller gives. Reset finds the first occurrence with GetStartDate, and
  * each later step goes through GetNextPeriodDay according to PeriodicMode (1 daily, 2 weekly, 3
  * monthly, 4 yearly). Alternating templates wrap those steps in a cycle of active and pause runs
- * tracked by alternatingMode and alternatingCount.
+ * that starts at the template's own date; cyclePosition holds the place in that cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,14 @@
         private int alternatingActiveDays;
         private int alternatingPauseDays;
         /// <summary>
-        /// In Active mode, the active steps already taken in the current run; while skipping a
-        /// pause, the pause steps already passed.
-        /// </summary>
-        private int alternatingCount;
-        private AlternatingMode alternatingMode;
+        /// Steps from the start of the alternating cycle to currentDate. The template's own date
+        /// is position 0; positions below alternatingActiveDays are active, the rest are pause.
+        /// </summary>
+        private int cyclePosition;
+        /// <summary>
+        /// Read from the template by Reset; when false, cyclePosition has no meaning.
+        /// </summary>
+        private bool isAlternating;
 
         /// <summary>
         /// Setting this does not rewind: MoveNext checks the new End on its next step, while a new
@@ -131,8 +134,7 @@
 
             currentDate = GetNextDay();
 
-            // An End of DateTime.MaxValue means an open period, so no end check is made.
-            if ((period.End != System.DateTime.MaxValue) && (currentDate > period.End))
+            if (IsAfterPeriodEnd(currentDate))
             {
                 current = null;
                 return false;
@@ -144,54 +146,32 @@
 
         private System.DateTime GetNextDay()
         {
-            switch (alternatingMode)
-            {
-                case AlternatingMode.None:
-                    return GetNextPeriodDay();
-
-                default:
-                    return GetNextAlternatingActiveDay();
-            }
-        }
-
-        private System.DateTime GetNextAlternatingActiveDay()
-        {
-            // Daily example with 2 active and 1 pause days, starting Active at count 0 on day 0:
-            // count 1 returns day 1; then count 2 starts the pause, day 2 is skipped and day 3 is
-            // returned, so the occurrences are 0, 1, 3, 4, 6.
-            alternatingCount++;
-
-            if (alternatingCount >= alternatingActiveDays)
-            {
-                alternatingCount = 0;
-                alternatingMode = AlternatingMode.Inactive;
-            }
-
-            if (alternatingMode == AlternatingMode.Active)
+            int steps = 1;
+
+            if (isAlternating)
+            {
+                // Daily example with 2 active and 1 pause days, starting at position 0 on day 0:
+                // position 1 returns day 1; position 2 starts the pause, so day 2 is skipped and
+                // day 3 is returned at position 0. The occurrences are 0, 1, 3, 4, 6.
+                cyclePosition++;
+
+                if (cyclePosition >= alternatingActiveDays)
+                {
+                    steps += alternatingPauseDays;
+                    cyclePosition = 0;
+                }
+            }
+
+            return Advance(steps);
+        }
+
+        private System.DateTime Advance(int steps)
+        {
+            for (int i = 0; i < steps; i++)
             {
                 currentDate = GetNextPeriodDay();
             }
-            else
-            {
-                currentDate = GetNextAlternatingInactiveDay();
-            }
-
-            return currentDate;
-        }
-
-        private System.DateTime GetNextAlternatingInactiveDay()
-        {
-            // Steps over the remaining pause occurrences; one more step then lands on the first
-            // day of the next active run, with the count restarted at 0.
-            while (alternatingCount < alternatingPauseDays)
-            {
-                currentDate = GetNextPeriodDay();
-                alternatingCount++;
-            }
-            alternatingCount = 0;
-            alternatingMode = AlternatingMode.Active;
-
-            currentDate = GetNextPeriodDay();
+
             return currentDate;
         }
 
@@ -227,8 +207,8 @@
                     currentDate = periodicDay.Date.Date.AddYears(currentDate.Year + 1 - periodicDay.Date.Year);
                     break;
 
-                // GetStartDate has no such check, so for an unknown mode the throw comes from the
-                // first step taken after the start date.
+                // GetStartDate and GetPeriodSteps have no such check, so for an unknown mode the
+                // throw comes from the first step taken after the start date.
                 default:
                     throw new System.NotImplementedException();
             }
@@ -240,47 +220,51 @@
         {
             currentDate = GetStartDate();
 
-            // The first candidate must fall on or before End, and the template's own date must not
-            // lie after End; otherwise the period counts as empty.
-            if ((period.End == System.DateTime.MaxValue) || (currentDate <= period.End))
+            // The first active day must fall on or before End, and the template's own date must
+            // not lie after End; otherwise the period counts as empty.
+            if (!IsAfterPeriodEnd(currentDate))
             {
                 if (periodicDay.Date <= period.End)
                 {
-                    if (periodicDay.IsAlternatingDay)
-                    {
-                        int alternatingDaysCount
-                            = alternatingActiveDays + alternatingPauseDays;
-
-                        // Whole days from the template's date to the first candidate; if the cycle
-                        // has zero days, the division below throws DivideByZeroException.
-                        int modulus = (int)(currentDate - periodicDay.Date).TotalDays;
-
-                        // The remainder of that distance by the cycle length gives the position in
-                        // the cycle: 2 active and 3 pause days make a cycle of 5, so a distance of
-                        // 8 gives position 3.
-                        alternatingCount = modulus - alternatingDaysCount * (modulus / alternatingDaysCount);
-
-                        if (alternatingCount < alternatingActiveDays)
-                        {
-                            alternatingMode = AlternatingMode.Active;
-                        }
-                        else
-                        {
-                            // Turns the position into the number of pause days already covered,
-                            // today included: with 2 active and 3 pause days, position 3 gives 2,
-                            // so one more pause step is skipped and the day after is returned as
-                            // the first active one.
-                            alternatingCount -= alternatingActiveDays - 1;
-                            currentDate = GetNextAlternatingInactiveDay();
-                        }
-                    }
-
-                    current = CreateDay(currentDate);
-                    return;
+                    isAlternating = periodicDay.IsAlternatingDay;
+
+                    if (isAlternating)
+                    {
+                        currentDate = GetFirstActiveDay();
+                    }
+
+                    // Skipping a pause can carry the date past End.
+                    if (!IsAfterPeriodEnd(currentDate))
+                    {
+                        current = CreateDay(currentDate);
+                        return;
+                    }
                 }
             }
             current = null;
             isEmptyPeriod = true;
+        }
+
+        private System.DateTime GetFirstActiveDay()
+        {
+            int cycleLength = alternatingActiveDays + alternatingPauseDays;
+
+            // 2 active and 3 pause days make a cycle of 5, so a candidate 8 steps after the
+            // template gets position 3. A cycle of zero steps throws DivideByZeroException.
+            cyclePosition = GetPeriodSteps(periodicDay.Date.Date, currentDate.Date) % cycleLength;
+
+            // A candidate before the template's own date leaves a negative remainder.
+            if (cyclePosition < 0) cyclePosition += cycleLength;
+
+            if (cyclePosition >= alternatingActiveDays)
+            {
+                // In a pause: go on to the start of the next cycle, here 5 - 3 = 2 steps away.
+                int steps = cycleLength - cyclePosition;
+                cyclePosition = 0;
+                return Advance(steps);
+            }
+
+            return currentDate;
         }
 
         private System.DateTime GetStartDate()
@@ -335,6 +319,47 @@
                     break;
             }
             return currentDate;
+        }
+
+        /// <summary>
+        /// Number of GetNextPeriodDay steps that lead from one occurrence to another; negative
+        /// when date lies before origin.
+        /// </summary>
+        private int GetPeriodSteps(System.DateTime origin, System.DateTime date)
+        {
+            switch (periodicDay.PeriodicMode)
+            {
+                case 2: //Semanal
+                    return (date - origin).Days / 7;
+
+                case 3: //Mensual
+                    return (origin <= date) ? CountMonthSteps(origin, date) : -CountMonthSteps(date, origin);
+
+                case 4: //Anual
+                    return date.Year - origin.Year;
+
+                default: //Diario
+                    return (date - origin).Days;
+            }
+        }
+
+        private int CountMonthSteps(System.DateTime earlier, System.DateTime later)
+        {
+            int steps = 0;
+            int months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+            System.DateTime month = new System.DateTime(earlier.Year, earlier.Month, 1);
+
+            for (int i = 0; i < months; i++)
+            {
+                month = month.AddMonths(1);
+                // Months too short for the day are no step: 31 January to 31 March is one step.
+                if (DateUtil.Calendar.GetDaysInMonth(month.Year, month.Month) >= later.Day)
+                {
+                    steps++;
+                }
+            }
+
+            return steps;
         }
 
         private WorkCalendarDay CreateDay(System.DateTime date)
@@ -352,6 +377,12 @@
             return result;
         }
 
+        private bool IsAfterPeriodEnd(System.DateTime date)
+        {
+            // An End of DateTime.MaxValue means an open period, so no end check is made.
+            return (period.End != System.DateTime.MaxValue) && (date > period.End);
+        }
+
         #endregion
 
         #region IDisposable Members
